The checks that keep an introductory comma out of Oxford comma suggestions only work when the sentence begins directly with its introductory word. If a quotation mark, bracket or bullet stands in front of that word, the exclusions are skipped and the comma counts as a list comma. The same happens when a closing quotation mark sits between the comma and the word that should exclude it. Such sentences should be judged exactly like the same sentence without those symbols, so users stop getting suggestions built on introductory commas. Sentences without such symbols must keep their current results.

The matcher throws out commas that fail the sentence-start checks before any pattern matching happens. Whether a comma fails depends on two neighbours: the token that opens its sentence and the token right after the comma. Both are taken literally as tokens, and that is where the weakness lies. A token can be a word, but it can also be a symbol, as the comma itself shows, and a symbol carries none of the information these checks want.

On the opening side, StartOfSentenceOrBreakToken walks back through Previous and returns the earliest token of the sentence. CheckOxfordCommaCommaTriggerLogic then asks that token for the CapitalizedUppercase category, and only if it has it are "OCET" and "OCE" considered at all. When the earliest token is an opening quotation mark, a bracket or a bullet, it presumably lacks that category, so the whole block is bypassed and the comma is accepted.

Take a quoted sentence: an opening quotation mark, However, a comma, apples, a comma, pears, and plums. Assume However carries CapitalizedUppercase and "OCE", and the quotation mark is its own token with the lower word number. For the first comma, the present walk goes past However and returns the quotation mark. That token fails the capital test, so the comma passes. Without the quotation mark, the same walk returns However, the "OCE" test succeeds and the comma is refused. One symbol flips the outcome.

With the new walk, the first comma in that sentence still reaches the quotation mark, but the last token with a letter or digit met on the way is remembered, and that is However. It is what comes back, the "OCE" test is reached, and the comma is dropped just as in the bare sentence. The second comma meets the first one, gets null and is accepted, exactly as the comment about "Apples, pears, and plums" describes.

The following side has the same flaw in a smaller form. For an "OCET" opening word, the check looks only at token.Next for "OCEWT" or the shared exclusion trigger category. Where a comma is written inside closing quotation marks, Next is the quotation mark and the deciding word comes one step later. Suppose a sentence opens with In, carrying CapitalizedUppercase and "OCET", then has March in quotation marks with the comma inside them, then a word tagged "OCEWT". Today the quotation mark is asked, has neither category, and the comma passes. Under the new loop the mark is stepped over, the next word is asked, and the comma is refused.

I want to fix both sides together, because they are the same mistake about what a neighbour is. Fixing only the opening side would leave quoted "OCET" phrases half handled, and the behaviour would be hard to explain: a symbol before the opening word would be ignored, while one after the comma would still switch the exclusion off.

The obvious alternative is a fixed set of characters to skip, such as straight and curly quotation marks, brackets and a few bullets. I prefer not to do that. Documents bring many bullet glyphs and national quotation styles, and every one left out would bring the gap back without anyone noticing. Asking whether the token contains any letter or digit needs no upkeep and says what I mean: a word is something with letters or digits in it.

Digits count as word characters on purpose. If they did not, a sentence opening with a number would be judged by whatever word follows the number, and something like a date at the start could suddenly fall under an exclusion it escapes today. The cost is that an item numbered with a digit still opens with that number and keeps its present treatment. That is a separate question, and leaving it alone keeps this change narrow.

Order matters in the follow-up check. Each token after the comma is asked for the two exclusion categories first, and only afterwards is it decided whether to step over it. If a symbol itself happens to carry one of those categories, it therefore excludes the comma now and keeps doing so. The loop ends at the first token with a letter or digit, so it never reaches deeper into the list than the one word that matters.

The loop also has to respect the sentence. The token right after the comma is always examined, because the present code does that without any condition. Beyond it, the loop continues only while SentenceNumber equals that of the comma, so a trailing symbol at the end of one sentence cannot pull in the first word of the next. A missing Next simply ends the loop with no exclusion.

Going backwards there are two cases to keep intact. If an earlier comma is met, the answer must be null even when a word has already been seen, so that branch returns null at once instead of blanking nextToken and leaving the loop. If no word precedes the comma at all, the walk falls back to the earliest token, which is today's answer. A token at word 1 or less, and a null token, also come back as before.

The two nested tests for "OCET" and "OCE" can then fold into one condition. Both only ever lead to a refusal, so the order in which they are asked does not affect the result. The walk deserves a name that speaks of an opening word, since it no longer returns the start of the sentence. It is private, so nothing outside the class can depend on the old name. The comments that describe a plain first token need to change along with it.

For the rest of the program the effect is limited to the suggestions themselves. The Oxford comma engine runs ProcessTokens and passes the outcome to ApplySecondaryLogic, and neither call needs to change. It may receive fewer suggestions for sentences with such symbols, which is the point. Whether the tokenizer always gives an opening quotation mark its own token still has to be checked. If it joins the mark to the word, the joined token contains letters and is treated as it is now.

Tests should pin pairs: one sentence bare and once more inside quotation marks, behind a bullet and in brackets, with the same commas refused each time. A second pair should cover an "OCET" opening with the comma inside closing quotation marks, with and without an "OCEWT" word after it. Further cases should hold a sentence that opens with a number, a comma preceded only by a symbol, and a second comma after an excluded first one, all keeping the results they have today.

@@ -1,12 +1,14 @@
 /*
  * Finds Oxford comma suggestions. Process first drops comma tokens that fail the sentence-start
- * checks and then hands the rest to the base processing with the shared suggestion sequence
+ * checks, which look past quotation marks, bullets and other symbols next to the words they judge,
+ * and then hands the rest to the base processing with the shared suggestion sequence
  * matcher. OnPatternMatch trims or rejects matches that run into a following OCH token, tags the
  * kept tokens "OCS" and marks the token before the last OCT token in each text source.
  * ApplySecondaryLogic keeps results that are not directly followed on the same line by another OCS
  * token. The lock and the sequence matcher are static, so all instances share them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
 using Symenex.DocumentAnalysis.Core.Properties;
@@ -171,29 +173,21 @@
       // Passing the comma's own text makes the search stop at an earlier comma in the sentence.
       // Null then comes back and the comma is accepted, so only the first comma of a sentence
       // faces the start-word exclusions. Example: in "Apples, pears, and plums" the second comma
-      // meets the first and passes.
-      var firstTokenInSentence = StartOfSentenceOrBreakToken(token, token.Text);
-      if (firstTokenInSentence == null)
+      // meets the first and passes. Symbols before the opening word do not count, so a sentence in
+      // quotation marks or behind a bullet is judged like the bare sentence.
+      var openingWord = OpeningWordOrBreakToken(token, token.Text);
+      if (openingWord == null)
       {
         return true;
       }
 
-      // Exclusions apply only when the sentence's first token has the CapitalizedUppercase
-      // category. An OCET start word excludes the comma if the next token is OCEWT or has the
-      // shared exclusion trigger category, and an OCE start word always excludes it.
-      if (firstTokenInSentence.HasCategory(SpecializedTokenCategories.CapitalizedUppercase))
-      {
-        if (firstTokenInSentence.HasCategory("OCET"))
-        {
-          if (token.Next.HasCategory("OCEWT") ||
-              token.Next.HasCategory(Shared.OxfordCommaSentenceStartExclusionCategoryTrigger)
-            )
-          {
-            return false;
-          }
-        }
-
-        if (firstTokenInSentence.HasCategory("OCE"))
+      // Exclusions apply only when the opening word has the CapitalizedUppercase category. An OCE
+      // opening word always excludes the comma, and an OCET opening word excludes it if an
+      // exclusion trigger follows the comma.
+      if (openingWord.HasCategory(SpecializedTokenCategories.CapitalizedUppercase))
+      {
+        if (openingWord.HasCategory("OCE") ||
+            (openingWord.HasCategory("OCET") && IsFollowedByExclusionTrigger(token)))
         {
           return false;
         }
@@ -204,12 +198,14 @@
 
     /// <summary>
     /// Walks back through Previous while tokens stay in the same sentence and their word numbers
-    /// keep falling, and returns the earliest such token. It returns null if a token with
-    /// breakTokenText is met. A token at word 1 or less is returned as it is, and a null token
-    /// gives null.
-    /// </summary>
-    private static ISequentialToken StartOfSentenceOrBreakToken(ISequentialToken token, string breakTokenText = null)
-    {
+    /// keep falling, and returns the earliest such token that contains a letter or digit. If none
+    /// does, the earliest token is returned. It returns null if a token with breakTokenText is met.
+    /// A token at word 1 or less is returned as it is, and a null token gives null. Example: for
+    /// the comma in "(However, apples" the bracket is passed over and However is returned.
+    /// </summary>
+    private static ISequentialToken OpeningWordOrBreakToken(ISequentialToken token, string breakTokenText = null)
+    {
+      ISequentialToken openingWord = null;
       var nextToken = token;
       if (nextToken != null && nextToken.WordNumber > 1)
       {
@@ -220,17 +216,58 @@
         {
           if (breakTokenText != null && previousToken.Text == breakTokenText)
           {
-            nextToken = null;
-            break;
+            return null;
           }
 
           nextToken = previousToken;
+          if (ContainsLetterOrDigit(nextToken))
+          {
+            openingWord = nextToken;
+          }
+
           wordNumber = nextToken.WordNumber;
           previousToken = nextToken.Previous;
         }
       }
 
-      return nextToken;
+      return openingWord ?? nextToken;
+    }
+
+    /// <summary>
+    /// Tells words and numbers from pure symbols such as quotation marks, brackets and bullets.
+    /// </summary>
+    private static bool ContainsLetterOrDigit(ISequentialToken token)
+    {
+      return token.Text != null && token.Text.Any(char.IsLetterOrDigit);
+    }
+
+    /// <summary>
+    /// Checks the tokens after the comma, up to and including the first one that contains a letter
+    /// or digit, for OCEWT or the shared exclusion trigger category. The token directly after the
+    /// comma is always checked; later ones only while they belong to the comma's sentence.
+    /// </summary>
+    private static bool IsFollowedByExclusionTrigger(ISequentialToken comma)
+    {
+      ISequentialToken following = comma.Next;
+      do
+      {
+        // The categories come first, so a symbol that carries one of them excludes the comma too.
+        if (following.HasCategory("OCEWT") ||
+            following.HasCategory(Shared.OxfordCommaSentenceStartExclusionCategoryTrigger))
+        {
+          return true;
+        }
+
+        if (ContainsLetterOrDigit(following))
+        {
+          return false;
+        }
+
+        following = following.Next;
+      }
+      while (following != null && following.SentenceNumber == comma.SentenceNumber);
+
+      return false;
     }
     #endregion
   }
